Piping a prepared list of keys into the example does not work for a rhythm game. The reader queues every line as soon as it is read, so a whole file of drum presses arrives at once and is pressed between the same two frames. Scripted input needs a way to put a pause of a chosen number of seconds between presses, measured against the frame clock.

Right now the frame loop sleeps about 16 ms, steps the host by the measured time, and then drains the queue completely with `while (keys.TryDequeue(out var key))`. Each non-blank line becomes `Host.PressKey("<Keyboard>/" + key)`, and the null marker sets `end = now + 0.5`. The loop never checks when a line arrived, only that it is there. Typed input is spaced by the person typing, but input redirected from a file is read almost instantly by the background thread. Every press then lands between one pair of steps, so a command of four drum beats is one burst rather than four beats.

I want a line of the form `wait 0.5` to hold back every line after it until the frame clock has moved on by that many seconds. I keep a `resume` time next to `last` and `end`, starting at 0, and make the drain loop test `now >= resume` before it dequeues. Because the test comes first, a held line stays in the queue rather than being taken out and lost. The alternative would be to sleep the main thread for the delay. That would stall `Host.Step` and make the next step one large jump, which is the opposite of what a timed script wants. Timestamping lines on the reader thread does not help either, because with a pipe they all carry nearly the same time.

The end-of-input marker goes through the same queue, so it is held by a pending wait too. The half-second run-on therefore starts only after the last wait has passed, and a script that ends with a wait still gets its full pause. The delay is parsed with invariant culture and `NumberStyles.Float`, so `0.5` reads the same in any locale and extra spaces after `wait` are accepted. A line that starts with `wait ` but does not parse is dropped without a press, because turning it into `<Keyboard>/wait abc` would be meaningless. A negative or zero delay sets `resume` at or before `now` and holds nothing. A bare `wait` line without a number does not match the prefix and is still passed to `PressKey` as it is today. Resolution is one frame, since `resume` is only compared once per pass.

Two examples. With the lines `space`, `wait 0.5`, `space` all queued before the step at now = 3.0, the present loop presses space twice after that step. With the new loop, the first space is pressed at 3.0, `resume` becomes 3.5, and the second space waits in the queue until the first step whose now is at least 3.5. A script of `space` alone behaves exactly as before, because `resume` stays 0 and the condition always holds.

Apart from the loop, the header comment says each input line becomes a key press, and the comment above the drain loop describes only unconditional draining, so both have to mention waits. A test should pin down that the lines after a wait are not pressed before the delay, that the end marker is held behind a pending wait, and that an unparsable wait line produces no press.

@@ -1,6 +1,7 @@
 /*
  * Registers two scene builders and two assets with Host, loads the Equipment scene, and then runs
- * frames in real time. The same loop turns each line of standard input into a key press.
+ * frames in real time. The same loop turns each line of standard input into a key press, except
+ * that a line such as wait 0.5 holds the lines after it for that many seconds of frame time.
  * BuildEquipment and BuildLevel assemble each scene from new GameObjects and connect them through
  * Host.SetField and Host.AddPersistentListener by field and method name, so the compiler does not
  * catch a renamed field or method in the game's scripts. The helpers below them make child
@@ -94,6 +95,9 @@
             // end stays at double.MaxValue until the end-of-input marker arrives, so until then
             // the loop cannot stop.
             double last = 0, end = double.MaxValue;
+            // resume is the frame time before which queued lines stay in the queue; a wait line
+            // moves it forward.
+            double resume = 0;
             while (last < end)
             {
                 Thread.Sleep(16);
@@ -102,8 +106,10 @@
                 last = now;
                 // Lines queued since the previous frame are handled after this frame's step, in
                 // the order they were read, so several lines can press keys between the same two
-                // steps.
-                while (keys.TryDequeue(out var key))
+                // steps. A line such as wait 0.5 holds every later line, the end-of-input marker
+                // included, in the queue until the first step whose time reaches now + 0.5, so a
+                // piped script can space its presses in frame time.
+                while (now >= resume && keys.TryDequeue(out var key))
                 {
                     if (key == null)
                     {
@@ -111,6 +117,16 @@
                         // seen at 12.0 stops it at the first step whose time reaches 12.5, about
                         // 30 frames later.
                         end = now + 0.5;
+                    }
+                    else if (key.StartsWith("wait ", StringComparison.Ordinal))
+                    {
+                        // The rest of the line is seconds in invariant format; a line that does
+                        // not parse is dropped without a press.
+                        if (double.TryParse(key.Substring(5), System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out var delay))
+                        {
+                            resume = now + delay;
+                        }
                     }
                     else if (key.Length > 0)
                     {
